In-memory calendars are separate per account, yet a block commit to one account holds up commits to every other account until it finishes. Commits to different accounts should be able to overlap, while commits to the same account still take turns.

ApplyBlockCommit takes _gate, finds or makes the account's dictionary, and keeps _gate for the whole of BlockCommitApplier.Apply. The gate has to protect _calendars, which all accounts share, but Apply only gets a Calendar wrapped around one account's blocks. Holding the gate through Apply therefore makes unrelated accounts queue. Apply is also given pass.Wrote and the observer, so any time those callbacks take is probably spent under the gate too. A drain sets one InMemoryCalendars as its BlockTarget, so every account it writes goes through the same gate.

I keep _gate for the lookup and insertion only, then run Apply under a lock on the dictionary that was found. That dictionary is stored once per account and is private to this class, so it can serve as the account's lock without a second table of lock objects. Dropping the lock around Apply altogether is not an option: two commits to one account would then change a plain Dictionary at once. A ConcurrentDictionary would not help either, because a commit is a series of reads and writes that must not interleave with another on the same account.

Say a commit to account A runs from 9:00:00 to 9:00:02 and one to account B arrives at 9:00:01. Today B waits and gets 9:00:02 as its current time; afterwards it starts at once and gets 9:00:01. If the second commit is also for A, it still waits and still reads DateTime.Now only once it has the lock. Ids differing only in case, and null and empty ids, still resolve to one dictionary and so to one lock.

Two things need checking among callers. A pass or observer shared between accounts could now be called from two commits at once. An observer that itself commits to another account would hold two account locks, which could deadlock if another thread did the reverse. A test should block an observer inside a commit to A, show that a commit to B completes meanwhile, and show that a second commit to A does not.

@@ -2,7 +2,9 @@
  * Keeps one calendar per account in memory, keyed by account entry id ignoring case, each a
  * dictionary from entry id to the calendar's own copy of a planned block. ApplyBlockCommit finds
  * or makes the account's dictionary and passes it, wrapped in the nested Calendar, to
- * BlockCommitApplier.Apply with the current time. The whole Apply call runs inside one lock.
+ * BlockCommitApplier.Apply with the current time. One lock covers only that lookup. The whole
+ * Apply call then runs inside a lock of the account's own, so commits to one account take turns
+ * while commits to different accounts can overlap.
  * Calendar answers the applier's reads and writes straight from that dictionary. Scopes and
  * release do nothing.
  */
@@ -34,9 +36,11 @@
             // A null or empty commit returns an empty outcome before any calendar is made for the
             // account.
             if (commit == null || commit.IsEmpty) return new BlockCommitOutcome();
+            Dictionary<string, PlannedBlock> blocks;
+            // The gate guards only the table of calendars, so a long commit to one account does
+            // not hold up the others.
             lock (_gate)
             {
-                Dictionary<string, PlannedBlock> blocks;
                 // A null account id is filed under the empty string, so all null and empty ids
                 // share one calendar.
                 if (!_calendars.TryGetValue(accountEntryId ?? string.Empty, out blocks))
@@ -44,6 +48,11 @@
                     blocks = new Dictionary<string, PlannedBlock>(StringComparer.OrdinalIgnoreCase);
                     _calendars[accountEntryId ?? string.Empty] = blocks;
                 }
+            }
+            // An account's dictionary is made once and never leaves this class, so it serves as
+            // that account's own lock. Commits to the same account still run one at a time.
+            lock (blocks)
+            {
                 // The pass's Wrote method is handed on as the callback only when a pass is given;
                 // otherwise the applier gets null.
                 return BlockCommitApplier.Apply(new Calendar(blocks), commit, DateTime.Now,
